While a call is running, nobody can read an older one on the calls page. Clicking a row opens it, but the next change of the running call throws the view back. The running call meanwhile sits under "Frühere Anrufe", where it does not belong.

A call that starts should still take the large view, but only once. After that the user's choice must hold until another new call starts. Running calls outside the large view should be listed above it under "Laufende Anrufe", one click away, and "Frühere Anrufe" should hold every other call not on display, even a single one.

The trouble sits in Aktualisieren. Each time Geaendert fires, it takes the first entry of Verwaltung.Anrufe and, if that entry has the status Laeuft, assigns it to aktuell. It does not ask whether the entry is new or has been on display for two minutes. The comment there says as much: while a newest call runs, every change snaps the selection back, even if the user has clicked an older row.

A live conversation probably raises Geaendert often, since the page shows the speech state and the text in progress. So a click on an older row likely survives only a moment. That hurts most when it matters: someone wants to check what an earlier caller ordered while the assistant is talking to the next one.

Take three calls, newest first: 11:42 running, 10:15 ended, 09:10 ended. The user clicks 09:10. Under the present lines aktuell becomes the 09:10 entry, and the table below lists 11:42 and 10:15 under "Frühere Anrufe". At the next Geaendert, neuester is the 11:42 entry, its status is Laeuft, and aktuell is 11:42 again. The click is lost without a word.

What I want to keep is the first half of that behaviour. When a call comes in, it should take the window by itself, because an operator expects to see it. The fault is only that the takeover repeats. So the rule becomes that the newest running call takes the view once, and I need to remember which entry has already had its turn. A field named uebernommen holds that entry, and a small method, LaufendenUebernehmen, returns early when the newest call is not running or is the one already remembered.

I considered a flag set by the row click, something like "the user has chosen". It looks simpler but needs more rules: it must be cleared when a new call starts, when the user returns to the running call, and perhaps when that call ends. Remembering the entry needs none of this. A new call is a different entry, so it takes over by itself, and the click handler can stay the plain assignment it is today. Dropping the automatic switch altogether would be simpler still, but then an incoming call would go unnoticed behind an old one.

Opening the page needs the same care. OnInitialized puts the first entry into aktuell. If that entry is already running and uebernommen stayed null, the first change after the user's click would still pull the view back once. Calling LaufendenUebernehmen there as well records the running entry as shown from the start. If the first entry has ended, the call does nothing, uebernommen stays null, and the next running call takes over normally.

Holding the choice creates a second need. Once the view stays on 09:10, the running call is off the large view for as long as the user likes, and the present table would show it as one row under a heading that says "Frühere Anrufe". That heading is wrong for a call in progress, and the table comes after the conversation, so the way back may be far down the page. I therefore want running calls that are not selected in a table of their own above the large view, with the same columns and the same clickable rows.

With the same three calls and the new lines, clicking 09:10 sets aktuell to that entry. The next Geaendert finds neuester equal to uebernommen and leaves aktuell alone. "Laufende Anrufe" lists 11:42 with its current speech state, and "Frühere Anrufe" lists only 10:15. Clicking the 11:42 row brings it back, and its table disappears because no other call is running. If a fourth call starts at 11:50 while 09:10 is open, it takes the view once, and 11:42 stays in the upper table.

To divide the calls I use one ToLookup on the status, over everything except aktuell. Two separate Where filters would read each Status twice, and since changes may come from outside the renderer's context, a call that ends in between could land in both tables or in neither. With the lookup each entry falls into exactly one group per frame. The row text still reads the status again, so for one frame a row may say "Beendet" under the running heading, which the next change puts right.

The Count > 1 guard goes away too. It assumes that one of the calls is the selected one, which fails when the page opens without calls and a call is over before the queued update looks at it: aktuell is still null, the list has one entry, and nothing is rendered for it. Testing whether the group has any rows expresses the real condition and covers that case. It also avoids an empty table when every remaining call is running.

Both tables share their markup, so the present block moves into TabelleAufbauen, which takes the heading and the rows. Sequence numbers are the awkward part. The new table has to come before number 59, and there is no gap between 58 and 59. Renumbering everything that follows would touch the conversation view for no benefit. Instead I give each table a region, and I move the header line of the selected call into KopfzeileAufbauen in a region of its own. That frees the numbers in the sixties and seventies, so the order 59, 60, 79 and 92 still rises in source order.

Inside a region the numbers start again at 0, and the loop reuses the same range for each row, exactly as the present loop does with 97 to 115. I leave rows matched by position and keep the labels for direction and status as well as the wording of the order count. The header keeps its texts and classes too; only the place where it is built changes. The comments that describe the old selection rule, the old numbering and the single table have to be corrected along with it.

One assumption still has to be checked: an AnrufEintrag is probably a single object that lives as long as its call and changes in place. The page already relies on this, since it compares entries with aktuell and keeps rendering aktuell after a click. If entries were replaced on every change, the comparison with uebernommen would fail and the view would jump as before. From outside nothing moves: Verwaltung.Anrufe is still only read as a list, and the layout's menu entry "anrufe" leads to the same page.

A component test should pin down the sequence and not just the end state. With one running and two ended calls, it clicks an ended row, raises Geaendert and expects that call still in the header and the running one under "Laufende Anrufe". It then adds a newer running call, raises the event again and expects the switch. Two more cases are worth having: a page opened while a call is already running, followed directly by a click and a change, and a single ended call with nothing selected, which must appear under "Frühere Anrufe".

@@ -1,9 +1,10 @@
 /*
  * Renders the calls page. It shows warnings about rejected calls and the state of the telephony
- * setup, then the selected call's live conversation and order view, and a table of the other
- * calls. Every frame reads fresh values from the injected AnrufVerwaltung. The page subscribes to
- * its Geaendert event so that changes raised outside the UI re-render the page and can move the
- * selection to a newly running call. Two buttons start a test call and a reachability check. While
+ * setup, then a table of running calls that are not selected, the selected call's live
+ * conversation and order view, and a table of the earlier calls. Every frame reads fresh values
+ * from the injected AnrufVerwaltung. The page subscribes to its Geaendert event so that changes
+ * raised outside the UI re-render the page. A newly running call takes the selection once; after
+ * that the user's choice holds. Two buttons start a test call and a reachability check. While
  * each runs, a flag disables its button, and the flag is cleared in a finally block whether the
  * call succeeds or throws.
  */
@@ -31,9 +32,15 @@
 
     /// <summary>
     /// The call shown in the large view. It is null only while no call has been picked, and it is
-    /// replaced by clicks on table rows or by Aktualisieren.
+    /// replaced by clicks on table rows or by LaufendenUebernehmen.
     /// </summary>
     private AnrufEintrag? aktuell;
+    /// <summary>
+    /// The running call that last took the large view by itself. It does not get the view a second
+    /// time, so a row the user clicks afterwards stays selected. It is null until a running call
+    /// has been shown.
+    /// </summary>
+    private AnrufEintrag? uebernommen;
     private bool testanrufLaeuft;
     private string? meldung;
     private bool meldungIstFehler;
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source location, which the renderer needs for diffing. The
-    /// loop below reuses 97 to 115 for every row, so rows are matched by position.
+    /// two call tables and the header of the selected call are built by methods of their own. Each
+    /// sits in a region, inside which the numbers start again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -176,38 +184,26 @@
             builder.CloseElement();
         }
 
-        // The header label comes from the call's direction, so outgoing calls are labelled as test
-        // calls.
+        // Every call except the selected one, split into running (true) and not running (false).
+        // The lookup reads each status once, so a call that ends meanwhile is in exactly one group.
+        var andere = Verwaltung.Anrufe
+            .Where(a => a != aktuell)
+            .ToLookup(a => a.Status == AnrufStatus.Laeuft);
+
+        // Running calls outside the large view come first, so the way back to them is not below a
+        // long conversation.
+        if (andere[true].Any())
+        {
+            builder.OpenRegion(59);
+            TabelleAufbauen(builder, "Laufende Anrufe", andere[true]);
+            builder.CloseRegion();
+        }
+
         if (aktuell != null)
         {
-            builder.OpenElement(59, "div");
-            builder.AddAttribute(60, "class", "kopfzeile");
-            builder.AddAttribute(61, Bereich);
-            builder.OpenElement(62, "strong");
-            builder.AddAttribute(63, Bereich);
-            builder.AddContent(64, aktuell.Anruf.Richtung == AnrufRichtung.Ausgehend ? "Testanruf" : "Anruf");
-            builder.CloseElement();
-            builder.AddMarkupContent(65, "\r\n        ");
-            builder.OpenElement(66, "span");
-            builder.AddAttribute(67, Bereich);
-            builder.AddContent(68, "seit ");
-            builder.AddContent(69, aktuell.Beginn.ToString("HH:mm:ss"));
-            builder.CloseElement();
-            builder.AddMarkupContent(70, "\r\n        ");
-            builder.OpenElement(71, "span");
-            builder.AddAttribute(72, "class", "zustand " + StatusKlasse(aktuell));
-            builder.AddAttribute(73, Bereich);
-            builder.AddContent(74, StatusText(aktuell));
-            builder.CloseElement();
-            if (aktuell.Fehler != null)
-            {
-                builder.OpenElement(75, "span");
-                builder.AddAttribute(76, "class", "hinweis");
-                builder.AddAttribute(77, Bereich);
-                builder.AddContent(78, aktuell.Fehler);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            builder.OpenRegion(60);
+            KopfzeileAufbauen(builder, aktuell);
+            builder.CloseRegion();
 
             builder.OpenElement(79, "div");
             builder.AddAttribute(80, "class", "seite");
@@ -230,56 +226,24 @@
             builder.CloseElement();
         }
 
-        // The table is built only with at least two calls, because one of them is normally the
-        // call in the large view and the Where below leaves it out. For example, three calls with
-        // one selected give two rows.
-        if (Verwaltung.Anrufe.Count > 1)
-        {
-            builder.AddMarkupContent(92, "<h2 b-7qdfoksde7>Frühere Anrufe</h2>\r\n    ");
-            builder.OpenElement(93, "table");
-            builder.AddAttribute(94, "class", "liste");
-            builder.AddAttribute(95, Bereich);
-            builder.AddMarkupContent(96, "<tr b-7qdfoksde7><th b-7qdfoksde7>Beginn</th><th b-7qdfoksde7>Art</th><th b-7qdfoksde7>Status</th><th b-7qdfoksde7>Vorgang</th></tr>");
-            foreach (var anruf in Verwaltung.Anrufe.Where(a => a != aktuell))
-            {
-                builder.OpenElement(97, "tr");
-                // foreach gives each iteration its own anruf, so each row's click handler selects
-                // its own entry. EventCallback re-renders after the click.
-                builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { aktuell = anruf; }));
-                builder.AddAttribute(99, "class", "klickbar");
-                builder.AddAttribute(100, Bereich);
-                builder.OpenElement(101, "td");
-                builder.AddAttribute(102, Bereich);
-                builder.AddContent(103, anruf.Beginn.ToString("HH:mm:ss"));
-                builder.CloseElement();
-                builder.AddMarkupContent(104, "\r\n                ");
-                builder.OpenElement(105, "td");
-                builder.AddAttribute(106, Bereich);
-                builder.AddContent(107, anruf.Anruf.Richtung == AnrufRichtung.Ausgehend ? "Testanruf" : "Eingehend");
-                builder.CloseElement();
-                builder.AddMarkupContent(108, "\r\n                ");
-                builder.OpenElement(109, "td");
-                builder.AddAttribute(110, Bereich);
-                builder.AddContent(111, StatusText(anruf));
-                builder.CloseElement();
-                builder.AddMarkupContent(112, "\r\n                ");
-                builder.OpenElement(113, "td");
-                builder.AddAttribute(114, Bereich);
-                var auftraege = anruf.Gespraech.Dialog.Auftraege.Count;
-                // Order count wording: 0 gives "–", 1 gives "zu prüfen", 3 gives "3 zu prüfen".
-                builder.AddContent(115, auftraege == 0 ? "–" : auftraege == 1 ? "zu prüfen" : $"{auftraege} zu prüfen");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+        // Built only when it has rows. For example, three calls with one selected and one other
+        // still running give one row here and one in the table of running calls.
+        if (andere[false].Any())
+        {
+            builder.OpenRegion(92);
+            TabelleAufbauen(builder, "Frühere Anrufe", andere[false]);
+            builder.CloseRegion();
         }
     }
 
     protected override void OnInitialized()
     {
-        // Starts on the first entry, which Aktualisieren treats as the newest. With no calls yet,
-        // aktuell stays null and the large view is not rendered.
+        // Starts on the first entry, which LaufendenUebernehmen treats as the newest. With no calls
+        // yet, aktuell stays null and the large view is not rendered.
         aktuell = Verwaltung.Anrufe.FirstOrDefault();
+        // Records a call that is already running as shown. Otherwise the first change after a
+        // click on another row would still pull the view back once.
+        LaufendenUebernehmen();
         // Must be paired with the removal in Dispose, otherwise Verwaltung keeps calling
         // Aktualisieren on a page that is gone.
         Verwaltung.Geaendert += Aktualisieren;
@@ -310,15 +274,24 @@
         // InvokeAsync. The returned task is discarded and not awaited.
         _ = InvokeAsync(() =>
         {
-            // Neuester Anruf bekommt das ganze Fenster, solange er läuft.
-            var neuester = Verwaltung.Anrufe.FirstOrDefault();
-            // Only a running newest call takes over the view. While one runs, every change snaps
-            // the selection back to it even if the user clicked an older row. Once it has ended,
-            // the user's choice stays.
-            if (neuester is { Status: AnrufStatus.Laeuft })
-                aktuell = neuester;
+            LaufendenUebernehmen();
             StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Gives the large view to the newest call if it is running and has not taken the view before.
+    /// Later changes of the same call leave the selection alone, so the user can read an older call
+    /// while it runs. The next new call is a different entry and takes over again.
+    /// </summary>
+    private void LaufendenUebernehmen()
+    {
+        // Neuester Anruf bekommt das ganze Fenster, sobald er läuft, aber nur einmal.
+        var neuester = Verwaltung.Anrufe.FirstOrDefault();
+        if (neuester is not { Status: AnrufStatus.Laeuft } || neuester == uebernommen)
+            return;
+        aktuell = neuester;
+        uebernommen = neuester;
     }
 
     private async Task TestanrufAsync()
@@ -340,6 +313,43 @@
             meldungIstFehler = true;
         }
         finally { testanrufLaeuft = false; }
+    }
+
+    /// <summary>
+    /// Builds the line above the conversation: kind of call, start time, status and, if there is
+    /// one, the error. The caller opens a region around it.
+    /// </summary>
+    private static void KopfzeileAufbauen(RenderTreeBuilder builder, AnrufEintrag anruf)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "kopfzeile");
+        builder.AddAttribute(2, Bereich);
+        builder.OpenElement(3, "strong");
+        builder.AddAttribute(4, Bereich);
+        // The label comes from the call's direction, so outgoing calls are labelled as test calls.
+        builder.AddContent(5, anruf.Anruf.Richtung == AnrufRichtung.Ausgehend ? "Testanruf" : "Anruf");
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\r\n        ");
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, Bereich);
+        builder.AddContent(9, "seit ");
+        builder.AddContent(10, anruf.Beginn.ToString("HH:mm:ss"));
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\r\n        ");
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "zustand " + StatusKlasse(anruf));
+        builder.AddAttribute(14, Bereich);
+        builder.AddContent(15, StatusText(anruf));
+        builder.CloseElement();
+        if (anruf.Fehler != null)
+        {
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "hinweis");
+            builder.AddAttribute(18, Bereich);
+            builder.AddContent(19, anruf.Fehler);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -368,5 +378,54 @@
     private static string StatusKlasse(AnrufEintrag anruf)
         => anruf.Status == AnrufStatus.Laeuft ? anruf.Gespraech.Zustand.ToString().ToLowerInvariant() : "beendet";
 
+    /// <summary>
+    /// Builds a heading and a table with one clickable row per call. The caller opens a region
+    /// around it, so both tables can use the same numbers. The loop reuses 7 to 25 for every row,
+    /// so rows are matched by position.
+    /// </summary>
+    private void TabelleAufbauen(RenderTreeBuilder builder, string titel, IEnumerable<AnrufEintrag> anrufe)
+    {
+        builder.OpenElement(0, "h2");
+        builder.AddAttribute(1, Bereich);
+        builder.AddContent(2, titel);
+        builder.CloseElement();
+        builder.OpenElement(3, "table");
+        builder.AddAttribute(4, "class", "liste");
+        builder.AddAttribute(5, Bereich);
+        builder.AddMarkupContent(6, "<tr b-7qdfoksde7><th b-7qdfoksde7>Beginn</th><th b-7qdfoksde7>Art</th><th b-7qdfoksde7>Status</th><th b-7qdfoksde7>Vorgang</th></tr>");
+        foreach (var anruf in anrufe)
+        {
+            builder.OpenElement(7, "tr");
+            // foreach gives each iteration its own anruf, so each row's click handler selects
+            // its own entry. EventCallback re-renders after the click.
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { aktuell = anruf; }));
+            builder.AddAttribute(9, "class", "klickbar");
+            builder.AddAttribute(10, Bereich);
+            builder.OpenElement(11, "td");
+            builder.AddAttribute(12, Bereich);
+            builder.AddContent(13, anruf.Beginn.ToString("HH:mm:ss"));
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\r\n                ");
+            builder.OpenElement(15, "td");
+            builder.AddAttribute(16, Bereich);
+            builder.AddContent(17, anruf.Anruf.Richtung == AnrufRichtung.Ausgehend ? "Testanruf" : "Eingehend");
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\r\n                ");
+            builder.OpenElement(19, "td");
+            builder.AddAttribute(20, Bereich);
+            builder.AddContent(21, StatusText(anruf));
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\r\n                ");
+            builder.OpenElement(23, "td");
+            builder.AddAttribute(24, Bereich);
+            var auftraege = anruf.Gespraech.Dialog.Auftraege.Count;
+            // Order count wording: 0 gives "–", 1 gives "zu prüfen", 3 gives "3 zu prüfen".
+            builder.AddContent(25, auftraege == 0 ? "–" : auftraege == 1 ? "zu prüfen" : $"{auftraege} zu prüfen");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     public void Dispose() => Verwaltung.Geaendert -= Aktualisieren;
 }
